Loading saved props trusts the stored count as is. A damaged or hand-edited save with a negative `n` comes back as a negative count, which the currency and buff code then display and add to. Parsing should never produce a negative count.

`Parse` copies `N["n"].AsInt` straight into the backing field `_n` whenever the key is present. Nothing checks the value, so `{"i":3,"n":-2}` yields a prop with `n == -2`. The rest of the game treats `n` as a count that cannot go below zero. The currency code, for example, subtracts with `Mathf.Max(findProp.n - delta, 0)`. So a negative value can only have come from bad saved data, and today it passes into memory unchanged.

I want to fix this at load time, in `Parse`, rather than in the `n` setter. Callers assign through the setter (`sp.n = num`, `propData.n += num`) and already apply their own rules. Clamping there would quietly change what those call sites get, and this is only a problem with stored input. I also leave `i` alone. It is an identifier that callers match with `sp.i == propId`, so forcing it to another value would make the prop match a different entry. I put the rule in a small private static helper that reads a count node and floors it at zero, so the intent is named and `Parse` stays short.

Since `Parse` writes to `_n` directly, reading a clamped value raises no dirty flag. The corrected 0 is written back only when `n` is next changed through the setter, or when a full `ToJson` snapshot is written, since a parsed object is created without the first-create flag. That fits the existing promise that a parsed object starts with no flag raised. A missing `n` key still leaves 0, and non-numeric content still goes through `AsInt` as before. The doc comment on `Parse` needs one more sentence about negatives.

A test should pin down three cases: `{"i":3,"n":-2}` parses to `i == 3`, `n == 0` with `IsDirty` false; `{"i":3,"n":5}` still gives `n == 5`; and `{"i":3}` still gives `n == 0`.

@@ -185,8 +185,22 @@
     }
 
     /// <summary>
+    /// A stored count below zero cannot be valid, so it is read back as 0.
+    /// </summary>
+    private static int ParseCount(JSONNode node)
+    {
+        int count = node.AsInt;
+        if (count < 0)
+        {
+            return 0;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Backing fields are assigned directly, so the parsed object starts with no flag raised, and
-    /// missing keys leave 0.
+    /// missing keys leave 0. A negative n is read as 0.
     /// </summary>
     public static StorageProps Parse(JSONNode N)
     {
@@ -198,7 +212,7 @@
         }
         if (N["n"] != null)
         {
-            T._n = N["n"].AsInt;
+            T._n = ParseCount(N["n"]);
         }
 
         return T;
